Deleting or editing a selection in the file manager should treat every selected file properly. Today one file that cannot be deleted stops the batch: the rest stay, the database is not saved and the list still shows files already gone. A selection mixing types is edited entirely under the first file's type.

Wanted: deletion carries on past failures, saves, refreshes, then summarises what failed. Mixed selections are announced with a count per type, in the delete confirmation too, and edited type by type; refusing one type drops those left but keeps what was confirmed. Single-type selections behave as before.

The delete command takes the flagged files, asks for confirmation, then calls Delete on each file in a plain loop followed by AutoSaveDb. The inner finally only ends the loading state. Any exception from one file leaves the loop, skips the save, goes past LoadFiles and ends in the outer catch, which shows the error. The existing comment says as much: the exception reaches the outer catch and LoadFiles is skipped.

That is a poor outcome for an operation the confirmation itself calls definitive. Take five selected files where the third throws because it is locked. Under the present lines the first two are deleted, the fourth and fifth are never tried, the database is not saved although two files are gone, and the screen keeps listing those two. The user sees one error and cannot tell how far the batch went.

With the new lines the same five files give four deletions and one collected exception. Since one failure is fewer than five files, the database is saved once and the list is reloaded, and only then does the user read "1 fichier(s) sur 5 n'ont pas pu être supprimés :" followed by the message of the exception. The list behind that error already matches what was really deleted.

The edit command has a different fault with the same root: it treats the selection as uniform. It passes selection[0].SourceType along with the whole selection, so with three Dark files followed by two Flat files the popup receives five files and the type Dark. The popup probably chooses its fields from that type, so the two Flat files would be edited with the wrong ones. Whether a directory often yields mixed types depends on its GetFiles, which I still have to check, but the comment in the command already admits the case.

I could simply refuse mixed selections, which is less code, but it pushes the sorting onto the user. Passing all the types to one popup would change what FileManagerEditPopupViewModel expects. Opening the same popup once per type, with the same three arguments as today, leaves that contract alone and gives every file its own type. GroupBy keeps the order of first appearance, so the first popup is still the one for the first file's type.

Several popups in a row would be puzzling without warning, so a mixed selection first gets a question giving the number of types and the count for each, "Dark : 3, Flat : 2" in the example. Anything but Yes stops there. The same description goes into the delete confirmation when types are mixed, because that is the last moment to notice that a stray type is in the selection. With one type neither text appears: the delete question reads exactly as now and the edit popup opens directly.

The awaited question introduces a gap in the edit command. Meanwhile the list may be replaced, and its models disposed with it. I therefore keep a reference to the list from before the question and give up if _files is no longer that list. The single-type path has no await and needs no such check.

The groups wait in a queue, and PopupEditClose decides what follows. A positive result saves the database at once, because the popup has by then applied its changes and a later refusal must not leave them unsaved. The reload has to wait for the end of the series: LoadFiles disposes every file model, including the ones still queued. A boolean remembers that at least one popup was accepted, so the last step knows whether a reload is due.

A refusal drops the types still waiting. I prefer that to skipping only the refused type, since someone who cancels usually wants out and should not have to cancel once per type. If Dark is accepted and Flat refused, the Dark changes are saved and the list is reloaded. If Dark is refused, nothing is saved or reloaded and Flat is never offered. With a single type this comes down to the present behaviour: accept means save and reload, refuse means neither.

Opening the next popup straight from the close callback is risky, because I do not know whether the main view model clears its popup before or after invoking the callback. If it is after, the new popup would be wiped at once. Posting the next opening through the application dispatcher lets the current close finish first and is right in both orders. OpenNextEdit has its own try and catch for that reason: nothing above it would show an exception raised from a posted call. If a popup cannot open, the series ends and any accepted changes still lead to a reload.

Since the opening is posted, the queue can be overtaken by events. OnDispose clears it, so a screen being left does not open a popup on disposed models, and LoadFiles clears it for the same reason just before disposing the old list. OpenNextEdit returns quietly when it finds nothing waiting. The Home screen creates this view model with no arguments, and that is unaffected because the queue is a field initialised in place.

On the delete side there are two boundaries. When every file fails, nothing is saved and nothing is reloaded, so the selection survives for another attempt; for a lone file that is just what happens now, and its own exception is shown unchanged. When only some fail, the reload replaces the list, and the failed files probably come back unselected. I accept that, because a correct list matters more than a kept checkbox. A save that throws still ends in the outer catch without a reload, as today.

The report needs restraint, because a folder that becomes unavailable can produce hundreds of identical failures. Failures are grouped by message, repeated ones carry a count, and at most five different messages are written before a line saying how many others there are. I build a text rather than hand over an AggregateException, because how much of the inner messages its Message includes differs between .NET runtimes. The first failure stays attached as the inner exception.

A test should pin the five-file case: four deletions, one save, one reload and one report. It should also pin total failure with neither save nor reload. For editing, I want the Dark and Flat example to open two popups with three and two files in that order, a refusal of the second to keep the first one's save and reload, and a refusal of the first to open nothing more. Lastly, a single-type selection must ask no question and open exactly one popup.

@@ -2,8 +2,10 @@
  * Drives the source file manager screen: on load it builds one root directory per category folder
  * that exists under the astro path, and choosing a directory through Current disposes the previous
  * file list and loads that directory's files. Delete and edit act on the files flagged IsSelected;
- * delete asks for confirmation, deletes each file, saves the database and reloads the list, while
- * edit opens a popup whose positive result triggers the same save and reload. HaveSelection is
+ * delete asks for confirmation, tries every file on its own, saves the database and reloads the list
+ * if at least one file is gone, then reports the failures, while edit opens one popup per source type
+ * found in the selection, saves after each positive result and reloads the list once the series is
+ * over. HaveSelection is
  * re-announced whenever Files is replaced or a file model raises a "SelectionChanged" signal.
  * Disposal releases every file and directory model held.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,6 +41,21 @@
         private RelayCommand _deleteCommand;
         private RelayCommand _editCommand;
 
+        /// <summary>
+        /// Number of different error messages written in the report of a deletion.
+        /// </summary>
+        private const int MaxFailureMessages = 5;
+
+        /// <summary>
+        /// Selected files still waiting for their edit popup, one group per source type.
+        /// </summary>
+        private readonly Queue<List<FileManagerFileDataModel>> _pendingEdits = new Queue<List<FileManagerFileDataModel>>();
+
+        /// <summary>
+        /// True when at least one popup of the running edit series was accepted.
+        /// </summary>
+        private bool _editApplied;
+
         #endregion
 
         #region Properties
@@ -111,6 +129,8 @@
             // The field is cleared directly rather than through Current so that no LoadFiles runs
             // during teardown.
             _current = null;
+            // A popup already posted finds nothing left to open once the screen is gone.
+            _pendingEdits.Clear();
             if (_files != null)
             {
                 foreach (FileManagerFileDataModel file in _files)
@@ -202,6 +222,8 @@
             {
                 MainViewModel.Instance.LoadingStart();
 
+                // The groups waiting for an edit hold models of the list disposed below.
+                _pendingEdits.Clear();
                 if (_files != null)
                 {
                     foreach (FileManagerFileDataModel file in _files)
@@ -223,6 +245,85 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file, whatever happens to the others, and returns the errors met.
+        /// </summary>
+        private static List<Exception> DeleteFiles(List<FileManagerFileDataModel> files)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (FileManagerFileDataModel file in files)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Gives the number of files of each type, for the questions asked to the user.
+        /// </summary>
+        private static string DescribeTypes(List<List<FileManagerFileDataModel>> groups)
+        {
+            return string.Join(", ", groups.Select(p => p[0].SourceType + " : " + p.Count.ToString()));
+        }
+
+        /// <summary>
+        /// Copies the flagged files into their own list, empty when there is no file list.
+        /// </summary>
+        private List<FileManagerFileDataModel> GetSelection()
+        {
+            return _files == null
+                ? new List<FileManagerFileDataModel>()
+                : _files.Where(p => p.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Splits the files by source type, in the order in which the types first appear.
+        /// </summary>
+        private static List<List<FileManagerFileDataModel>> GroupByType(List<FileManagerFileDataModel> files)
+        {
+            return files.GroupBy(p => p.SourceType).Select(p => p.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Shows in a single error what prevented files of a batch from being deleted.
+        /// </summary>
+        private static void ShowDeleteFailures(int total, List<Exception> failures)
+        {
+            // For a lone file its own error says everything.
+            if (total == 1)
+            {
+                CoreMVVM.ShowError(failures[0], false);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count).Append(" fichier(s) sur ").Append(total).Append(" n'ont pas pu être supprimés :");
+            // The same cause often hits many files, so each message is written once with its count.
+            var reasons = failures.GroupBy(p => p.Message).ToList();
+            foreach (var reason in reasons.Take(MaxFailureMessages))
+            {
+                message.AppendLine();
+                message.Append("- ").Append(reason.Key);
+                if (reason.Count() > 1)
+                {
+                    message.Append(" (x").Append(reason.Count()).Append(")");
+                }
+            }
+            if (reasons.Count > MaxFailureMessages)
+            {
+                message.AppendLine();
+                message.Append("- et ").Append(reasons.Count - MaxFailureMessages).Append(" autre(s) erreur(s)");
+            }
+            CoreMVVM.ShowError(new InvalidOperationException(message.ToString(), failures[0]), false);
+        }
+
         private void OnBackCommandExecute(object parameter)
         {
             try
@@ -241,76 +342,154 @@
             {
                 // The selection is copied into its own list, so the deletion loop does not read
                 // _files, which LoadFiles replaces afterwards.
-                List<FileManagerFileDataModel> selection = _files?.Where(p => p.IsSelected).ToList();
-                if (selection == null || selection.Count == 0)
+                List<FileManagerFileDataModel> selection = GetSelection();
+                if (selection.Count == 0)
                 {
                     return;
                 }
 
+                // The count per type is only worth reading when the selection mixes types.
+                List<List<FileManagerFileDataModel>> groups = GroupByType(selection);
+                string types = groups.Count > 1 ? " (" + DescribeTypes(groups) + ")" : string.Empty;
+
                 // Any answer other than Yes leaves every file untouched.
-                if (await CoreMVVM.ShowQuestionAsync("Voulez-vous vraiment supprimer les " + selection.Count.ToString() + " fichier(s) sélectionné(s) ? Cette opération est DEFINITIVE.", false) != MessageBoxResult.Yes)
+                if (await CoreMVVM.ShowQuestionAsync("Voulez-vous vraiment supprimer les " + selection.Count.ToString() + " fichier(s) sélectionné(s)" + types + " ? Cette opération est DEFINITIVE.", false) != MessageBoxResult.Yes)
                 {
                     return;
                 }
 
                 MainViewModel.Instance.LoadingStart();
-                // The inner finally ends the loading state even when a deletion throws; the
-                // exception then reaches the outer catch and LoadFiles is skipped.
+                // Failed deletions are collected, not thrown, so only the save can throw here; the
+                // inner finally then ends the loading state and LoadFiles is skipped.
+                List<Exception> failures;
                 try
                 {
-                    foreach (FileManagerFileDataModel file in selection)
+                    failures = DeleteFiles(selection);
+                    // The database is saved once, after all the deletions of the batch, and not at
+                    // all when no file could be deleted.
+                    if (failures.Count < selection.Count)
                     {
-                        file.Delete();
+                        MainViewModel.Instance.AutoSaveDb();
                     }
-                    // The database is saved once, after all the deletions of the batch.
-                    MainViewModel.Instance.AutoSaveDb();
                 }
                 finally
                 {
                     MainViewModel.Instance.LoadingEnd();
                 }
 
+                // When nothing was deleted the list is kept, with its selection, for a new attempt.
+                if (failures.Count < selection.Count)
+                {
+                    LoadFiles();
+                }
+                if (failures.Count > 0)
+                {
+                    ShowDeleteFailures(selection.Count, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreMVVM.ShowError(ex, false);
+            }
+        }
+
+        private async void OnEditCommandExecute(object parameter)
+        {
+            try
+            {
+                List<FileManagerFileDataModel> selection = GetSelection();
+                if (selection.Count == 0)
+                {
+                    return;
+                }
+
+                List<List<FileManagerFileDataModel>> groups = GroupByType(selection);
+                if (groups.Count > 1)
+                {
+                    List<FileManagerFileDataModel> files = _files;
+                    if (await CoreMVVM.ShowQuestionAsync("La sélection mélange " + groups.Count.ToString() + " types de fichiers (" + DescribeTypes(groups) + "). Une fenêtre d'édition s'ouvrira pour chaque type. Voulez-vous continuer ?", false) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    // A list replaced during the question means the selected models are disposed.
+                    if (_files != files)
+                    {
+                        return;
+                    }
+                }
+
+                _editApplied = false;
+                _pendingEdits.Clear();
+                foreach (List<FileManagerFileDataModel> group in groups)
+                {
+                    _pendingEdits.Enqueue(group);
+                }
+                OpenNextEdit();
+            }
+            catch (Exception ex)
+            {
+                CoreMVVM.ShowError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup of the next waiting group; all the files of a group share one type.
+        /// </summary>
+        private void OpenNextEdit()
+        {
+            try
+            {
+                if (_pendingEdits.Count == 0)
+                {
+                    return;
+                }
+
+                List<FileManagerFileDataModel> group = _pendingEdits.Dequeue();
+                MainViewModel.Instance.PopupOpen<FileManagerEditPopupViewModel>(PopupEditClose, group[0].SourceType, group);
+            }
+            catch (Exception ex)
+            {
+                CoreMVVM.ShowError(ex, false);
+                FinishEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit series, reloading the list only when a popup was accepted.
+        /// </summary>
+        private void FinishEdit()
+        {
+            _pendingEdits.Clear();
+            if (_editApplied)
+            {
+                _editApplied = false;
                 LoadFiles();
             }
-            catch (Exception ex)
-            {
-                CoreMVVM.ShowError(ex, false);
-            }
-        }
-
-        private void OnEditCommandExecute(object parameter)
-        {
-            try
-            {
-                List<FileManagerFileDataModel> selection = _files?.Where(p => p.IsSelected).ToList();
-                if (selection == null || selection.Count == 0)
-                {
+        }
+
+        private void PopupEditClose(PopupViewModel popup)
+        {
+            try
+            {
+                // A negative result means the popup applied nothing; it also gives up the types
+                // still waiting, while those already accepted stay saved.
+                if (!popup.Result)
+                {
+                    FinishEdit();
                     return;
                 }
 
-                // The first selected file's SourceType is passed with the whole selection, so a
-                // selection mixing types is edited under the type of its first file.
-                MainViewModel.Instance.PopupOpen<FileManagerEditPopupViewModel>(PopupEditClose, selection[0].SourceType, selection);
-            }
-            catch (Exception ex)
-            {
-                CoreMVVM.ShowError(ex, false);
-            }
-        }
-
-        private void PopupEditClose(PopupViewModel popup)
-        {
-            try
-            {
-                // A negative result means the popup applied nothing, so neither the save nor the
-                // reload takes place.
-                if (!popup.Result)
-                {
+                _editApplied = true;
+                MainViewModel.Instance.AutoSaveDb();
+
+                // The reload disposes the file models, so it waits for the last group. The next
+                // popup is posted to let the closing of this one complete first.
+                if (_pendingEdits.Count > 0)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(OpenNextEdit));
                     return;
                 }
-
-                MainViewModel.Instance.AutoSaveDb();
-                LoadFiles();
+                FinishEdit();
             }
             catch (Exception ex)
             {
